Active energies only come out right when the channels in use sit at the front of the register block. If channel 1 is unused and channels 2 and 3 are wired, the full list comes back empty, and a request by channel number accepts channel 1 and gives null for channel 3. Callers need an opt-in, a public KeepChannelPositions property that is off by default. With it on, each channel is judged by its own two registers, and a channel whose words are both 0xFFFF, or that lies outside the block, gives null at its own position. Results with it off must not change.

The class turns register pairs into energies and has two ways of deciding which channels exist. With a channel number list, it counts all registers that differ from 0xFFFF, halves that count, and accepts any channel number up to the result. Without a list, it walks the pairs from the start and breaks at the first one whose low word is 0xFFFF. Both rules share one assumption: the channels in use are packed at the front, and everything after them is filler.

That assumption fails as soon as an unused channel sits before a used one. The halved count says how many channels are in use, not which ones, so comparing a channel number with it only works for a block without gaps. The walk has a similar flaw, because it takes the first unused pair for the end of the data. Neither path can describe an installation with a hole in it.

Take six registers, which is the length the Diris device tests configure for this service: 0xFFFF, 0xFFFF, 0x0001, 0x0002, 0x0005, 0x0000. Channel 1 is unused, channel 2 holds 131073000 after scaling and channel 3 holds 5000. Today the full walk meets 0xFFFF at index 0 and breaks, so the list is empty. For a request of channels 1, 2 and 3, four registers differ from 0xFFFF and the limit is 2. Channel 1 therefore passes although both its words are filler, and channel 3 is refused although it holds a reading.

With the new behaviour switched on, both paths give the same three entries for that block: null, 131073000 and 5000. In the full list the position then carries the channel number, since entry n always belongs to channel n + 1. That is what a caller needs to attach a reading to a circuit, and today it only holds as long as no gap occurs.

I make this an opt-in property rather than new default behaviour. A block with unused channels at the end currently gives a shorter list, and callers probably rely on its length, or at least on every entry in it being non-null. Visiting every pair by default would hand them trailing nulls. A boolean that starts as false leaves both existing tests in force, so whoever creates the object without touching the property gets the results they get now.

A property also suits the way the class is probably created. The service is configured by its class name, which suggests construction through the parameterless constructor, so I leave that constructor alone and add no second one. Whoever holds the object can set the property afterwards. The update code reads it each time it runs, so a change takes effect from the next update and needs no further bookkeeping.

In the new mode I have to define what unused means for one pair. Testing only the low word, as the walk does now, would be wrong for real readings: an energy whose low word happens to be 0xFFFF is perfectly possible. The register count already hints at the better rule, since halving it only makes sense if an unused channel fills both of its registers with 0xFFFF. So a pair counts as unused only when both words are 0xFFFF.

A second block shows why this matters: 0xFFFF, 0x0001, 0x0003, 0x0000, 0x0004, 0x0000. Channel 1 legitimately reads 131071 units, or 131071000 after scaling. Today the walk breaks on its low word and returns nothing. On the request path only five registers differ from 0xFFFF, integer halving gives 2, and channel 3 is refused. With the property on, the walk yields 131071000, 3000 and 4000, and channel 3 is accepted when requested.

Judging a requested channel by its own registers means I can no longer lean on the count to keep the index inside the block. The shared check therefore looks at bounds before it reads anything. A channel number of zero gives a negative index and a number past the end gives one that is too high; both count as not holding an energy and end up as null. A block of odd length leaves a last register without a partner, and the same bounds test turns that into null as well instead of reading past the end.

I keep this check in one small helper used by both paths, because two separate notions of an unused channel are exactly what makes the present results disagree. The scaling and word order stay where they are, as the problem lies in choosing pairs and not in computing values. The count also stays, since the default request path still needs it, but its comment should state the packing assumption and say that the count is not consulted in the new mode.

Null is the natural marker for an unused channel, because a request for an out-of-range channel already produces it. A zero energy would be misleading: a wired channel that has not consumed anything is different from one that is absent. The consequence is that a caller who turns the property on must accept nulls in the full list, which never contains them today. The comments on the property and on the walk have to say so plainly.

Tests should pin down both modes on the same data. For the gapped block, the default must still give an empty full list and the new mode the three entries with null first. The block with a low word of 0xFFFF and a high word of 0x0001 should yield 131071000 for channel 1 in the new mode. Beyond that I want a block with trailing unused channels, where the default list is short and the new one has an entry for every pair, and requests for channels 0 and 4 on six registers, which must both give null with the property on.

@@ -4,7 +4,10 @@
  * and refills the CValueList returned by GetOrCreateServiceValue. When cacheParam is a
  * CChannelNumberList, it adds one entry per requested one-based channel number, and null for a
  * channel beyond the valid ones. Otherwise it walks the register pairs from the start and stops at
- * the first pair whose low word is 0xFFFF. CheckTheAvailablityOfThisService reads one word at
+ * the first pair whose low word is 0xFFFF. When KeepChannelPositions is set, each channel is judged
+ * by its own pair instead: it is unused only when both of its words are 0xFFFF, and an unused
+ * channel gives null at its own position, with or without a CChannelNumberList.
+ * CheckTheAvailablityOfThisService reads one word at
  * 0x1A9 and reports the service available when bit 0 of that word is clear.
  */
 using Rennetix.Device;
@@ -29,6 +32,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When false (the default), the channels in use are expected at the front of the register
+        /// block, and the full list ends at the first pair whose low word is 0xFFFF.
+        /// When true, unused channels may sit anywhere in the block. Each of them gives a null
+        /// entry, so the full list has one entry per channel of the block, in channel order.
+        /// A change applies from the next update of the service value.
+        /// </summary>
+        public bool KeepChannelPositions { get; set; }
+        #endregion
+
 		#region Abstract Method Implementation
 
         /// <summary>
@@ -48,6 +62,8 @@
 
             // Counts every register that is not 0xFFFF; halving this count gives the number of
             // channels treated as valid. For example, six such registers allow channels 1 to 3.
+            // This only holds when the channels in use come first in the block, so the count is not
+            // consulted when KeepChannelPositions is set.
             int nbOfValidChannels = refModBV.ValueAsRegisters.Where(x=> x != 0xFFFF).Count();
 
             if (refNumberList != null)
@@ -56,7 +72,13 @@
                 {
                     // Out-of-range channels still add a null entry, so the output list keeps one
                     // position per requested channel, in request order.
-                    if (indexOfValues <= (nbOfValidChannels / 2))
+                    // With KeepChannelPositions, the two registers of the requested channel decide,
+                    // whatever the other channels hold.
+                    bool channelIsValid = KeepChannelPositions
+                        ? HoldsEnergy(refModBV, (indexOfValues - 1) * 2)
+                        : indexOfValues <= (nbOfValidChannels / 2);
+
+                    if (channelIsValid)
                     {
                         // Channel numbers are one-based and each channel takes two registers.
                         // Channel 3 uses registers 4 and 5. If those hold 0x0001 and 0x0002, the
@@ -76,11 +98,16 @@
             }
             else
             {
-                // Steps two registers at a time. A 0xFFFF low word marks the end of the channels,
-                // and no further pairs are read after it.
+                // Steps two registers at a time. By default, a 0xFFFF low word marks the end of the
+                // channels, and no further pairs are read after it. With KeepChannelPositions, every
+                // pair is visited, so entry n of the list always belongs to channel n + 1.
                 for (int indexOfValues = 0; indexOfValues <= refModBV.ValueAsRegisters.Count() - 1; indexOfValues += 2)
                 {
-                    if (refModBV.ValueAsRegisters[indexOfValues] != 0xFFFF)
+                    bool pairIsUsed = KeepChannelPositions
+                        ? HoldsEnergy(refModBV, indexOfValues)
+                        : refModBV.ValueAsRegisters[indexOfValues] != 0xFFFF;
+
+                    if (pairIsUsed)
                     {
                         UInt64 value = ((UInt64)refModBV.ValueAsRegisters[indexOfValues + 1] * 0x10000 + (UInt64)refModBV.ValueAsRegisters[indexOfValues]) * 1000;
                         tmpEa = new CEa(value);
@@ -88,10 +115,38 @@
                     }
                     else
                     {
-                        break;
+                        if (!KeepChannelPositions)
+                        {
+                            break;
+                        }
+
+                        // The unused channel keeps its place in the list.
+                        refVL.ValueList.Add(null);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a complete register pair starts at the given index and belongs to a
+        /// channel in use. Only consulted when KeepChannelPositions is set.
+        /// </summary>
+        /// <param name="refModBV"></param>
+        /// <param name="lowWordIndex"></param>
+        private static bool HoldsEnergy(ModBusValue refModBV, int lowWordIndex)
+        {
+            // Covers channel numbers outside the block and a last register without its high word.
+            if (lowWordIndex < 0 || lowWordIndex + 1 >= refModBV.ValueAsRegisters.Count())
+            {
+                return false;
+            }
+
+            // A single 0xFFFF word can be part of a real value; only two of them mark an unused
+            // channel. For example, 0xFFFF and 0x0001 hold 131071, before the scaling by 1000.
+            return refModBV.ValueAsRegisters[lowWordIndex] != 0xFFFF
+                || refModBV.ValueAsRegisters[lowWordIndex + 1] != 0xFFFF;
         }
         #endregion
 
